The mail options pair each report's recipient text with a separate auto-send switch, but nothing tells a caller whether the two together amount to something that can be sent. A switch can be on while the recipient is blank, and a recipient field may hold several addresses that every sender would have to split for itself. For all six pairs, the options should expose the individual recipients and whether automatic sending is really possible, and bound screens should be told when either answer may have changed. Saved settings and the existing values must stay as they are.

Each of the six mailing features here is described by two members: a string holding the recipient and a boolean saying whether to send automatically. Each setter compares with the stored field, stores the new value and raises one notification under its own name. That is sound as storage, but it leaves the question a sender actually has unanswered: should this report go out now, and to whom?

The cause is that the two halves never meet. IsAutoSendMultiCashDrawerReport can be true while MultiCashDrawerReportMailTo is null, and the object reports exactly that, with no hint that the combination is useless. The comment on the financial archive recipient says outright that any text is kept, including several addresses or none, because nothing parses it. So each consumer has to combine the flag with a blank test, and has to pick a separator when the text holds more than one address.

I want the answer to live next to the data. For each pair I add two read-only properties: one that returns the recipients found in the text, such as MultiCashDrawerReportRecipients, and one that says whether automatic sending is possible, such as CanAutoSendMultiCashDrawerReport. The second is true only when the flag is on and the first has at least one entry, so the two can never contradict each other.

The tempting alternative is to enforce the link in the setters, for example by refusing to switch a flag on without a recipient or by clearing it when the recipient is emptied. I reject that because loading assigns properties one at a time. In the report result pair the flag is declared before its recipient, and in the other pairs it comes after, so a setter that checks its partner would depend on the order in which values arrive. It would also throw away a choice the user made while they are merely retyping an address.

Changing what the flags return is no better. If IsAutoSendFinancialArchive answered false for a blank recipient, that false would be written back on the next save and the stored choice would be lost. The existing members therefore keep their exact meaning, and the derived answers get names of their own.

Storage is the constraint I watch most closely. GDriveConfigurationStateManager assigns Options.ToString() to OpeConfig and reads it back through GDataOptions.Deserialize, so whatever this object serialises becomes saved data. The stored members carry DataMember; the new properties deliberately do not, and I say so in their comment. The recipient text itself is never normalised either: trimming and splitting happen only when the list is read, so what the user typed is what gets saved.

For the splitting I accept both a semicolon and a comma, because people use either between mail addresses and the existing field imposes neither. A plain split on those characters would break an entry whose quoted display name contains a comma, turning one recipient into two useless pieces. ParseRecipients therefore walks the text once and ignores separators while it is between double quotes. An unclosed quote makes the remainder a single entry, which seems a fair outcome for malformed input.

Each piece is trimmed, blanks are dropped, and an entry already in the list is skipped without regard to case, so one mailbox typed twice does not receive two copies. Strictly speaking the local part of an address may be case sensitive, but in practice it is hardly ever treated so, and a duplicate mail is the likelier nuisance. The first spelling and the typed order are kept.

I do not check that an entry is a well-formed address. Silently dropping a mistyped entry would hide the mistake, while leaving it in the list lets the sending step complain about it. So a possible automatic send means that the switch is on and there is some recipient, not that delivery will succeed, and the header comment words it in that way.

Two examples show the difference. Take the switch on and MultiCashDrawerReportMailTo set to " ; ". Today the flag reads true and the text is neither null nor empty, so even a caller that guards with a simple emptiness test would carry on. With the new members the list has zero entries and CanAutoSendMultiCashDrawerReport is false. Now take the text "first; second, FIRST" with the switch on. Today a caller gets that one string back. Under the new lines the recipients are "first" and "second", and the possibility property is true. In both cases the original string reads back unchanged.

Bindings need care, since a computed property has no setter to announce it. When a recipient text changes, both the list and the possibility may differ, so that setter raises two further notifications after its own. When a flag changes, only the possibility can differ, so it raises one more. These sit inside the existing comparison, so assigning an equal value stays silent. I do not compute the old and new answers to suppress a notification when the result happens to be the same; a redundant refresh is cheap, and the extra bookkeeping in twelve setters is not worth it. A handler that reacts to every notification regardless of name will run more often, and whether any such handler exists still has to be checked.

The list is built on each read and handed out as a read-only collection. Had I returned a plain list, someone could add an address to it and see no effect on the settings, which is a nasty kind of silence; a read-only one throws instead. The strings are short and read rarely, so parsing each time costs nothing that matters, and there is no cached copy to go stale.

The irregular name IsAutoSendCashDrawerReportMailTo stays, because its comment warns that values saved under the old key would be ignored after a rename. The derived property beside it takes the regular form, CanAutoSendCashDrawerReport. The comment on the financial archive recipient has to change, since something here does parse the text now. Code that sends the reports is not altered by this; it probably tests the flags directly today and can move to the new properties when it suits.

Tests should pin down, for every one of the six pairs, that the possibility is false with the flag off, false with the flag on and a null or separator-only text, and true with the flag on and one entry; going through all six guards against a property wired to the wrong field. Parsing deserves cases for mixed separators, a quoted comma, a repeated entry in another case and a trailing separator. One test should record the notification names raised by each kind of setter, and one should serialise a filled instance and assert that none of the derived names appears in the JSON and that the recipient text comes back character for character.

@@ -4,8 +4,13 @@
  * and their results, financial archives, accounting exports and issue reports.
  * GDriveConfigurationStateManager keeps an instance in OpeConfig, loads it lazily and writes it
  * back on Synchronize. Each setter stores and notifies only when the value changes.
+ * Every recipient and flag pair also has two computed properties that are never stored: the
+ * recipients found in the text, and whether automatic sending is possible, meaning that the flag
+ * is on and there is at least one recipient. The setters announce these along with their own name.
  */
 using Brimera.ApplicationObjects;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -94,6 +99,8 @@
                 {
                     _MultiCashDrawerReportMailTo = value;
                     NotifyPropertyChanged("MultiCashDrawerReportMailTo");
+                    NotifyPropertyChanged("MultiCashDrawerReportRecipients");
+                    NotifyPropertyChanged("CanAutoSendMultiCashDrawerReport");
                 }
             }
         }
@@ -113,8 +120,27 @@
                 {
                     _IsAutoSendMultiCashDrawerReport = value;
                     NotifyPropertyChanged("IsAutoSendMultiCashDrawerReport");
-                }
-            }
+                    NotifyPropertyChanged("CanAutoSendMultiCashDrawerReport");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single recipients in MultiCashDrawerReportMailTo, never null. Like the other
+        /// computed properties it is no DataMember, so it stays out of the stored JSON.
+        /// </summary>
+        public IList<string> MultiCashDrawerReportRecipients
+        {
+            get { return ParseRecipients(_MultiCashDrawerReportMailTo); }
+        }
+
+        /// <summary>
+        /// True only when the flag is on and there is at least one recipient. The flag itself keeps
+        /// the user's choice even while the recipient is blank.
+        /// </summary>
+        public bool CanAutoSendMultiCashDrawerReport
+        {
+            get { return CanAutoSend(_IsAutoSendMultiCashDrawerReport, _MultiCashDrawerReportMailTo); }
         }
 
 
@@ -134,6 +160,8 @@
                 {
                     _CashDrawerReportMailTo = value;
                     NotifyPropertyChanged("CashDrawerReportMailTo");
+                    NotifyPropertyChanged("CashDrawerReportRecipients");
+                    NotifyPropertyChanged("CanAutoSendCashDrawerReport");
                 }
             }
         }
@@ -153,8 +181,23 @@
                 {
                     _IsAutoSendCashDrawerReportMailTo = value;
                     NotifyPropertyChanged("IsAutoSendCashDrawerReportMailTo");
-                }
-            }
+                    NotifyPropertyChanged("CanAutoSendCashDrawerReport");
+                }
+            }
+        }
+
+        public IList<string> CashDrawerReportRecipients
+        {
+            get { return ParseRecipients(_CashDrawerReportMailTo); }
+        }
+
+        /// <summary>
+        /// Combines CashDrawerReportMailTo with IsAutoSendCashDrawerReportMailTo. It is not stored,
+        /// so its name need not follow the flag's JSON key.
+        /// </summary>
+        public bool CanAutoSendCashDrawerReport
+        {
+            get { return CanAutoSend(_IsAutoSendCashDrawerReportMailTo, _CashDrawerReportMailTo); }
         }
 
         /// <summary>
@@ -172,6 +215,7 @@
                 {
                     _IsAutoSendCashDrawerReportResult = value;
                     NotifyPropertyChanged("IsAutoSendCashDrawerReportResult");
+                    NotifyPropertyChanged("CanAutoSendCashDrawerReportResult");
                 }
             }
         }
@@ -187,13 +231,25 @@
                 {
                     _CashDrawerReportResultMailTo = value;
                     NotifyPropertyChanged("CashDrawerReportResultMailTo");
-                }
-            }
+                    NotifyPropertyChanged("CashDrawerReportResultRecipients");
+                    NotifyPropertyChanged("CanAutoSendCashDrawerReportResult");
+                }
+            }
+        }
+
+        public IList<string> CashDrawerReportResultRecipients
+        {
+            get { return ParseRecipients(_CashDrawerReportResultMailTo); }
+        }
+
+        public bool CanAutoSendCashDrawerReportResult
+        {
+            get { return CanAutoSend(_IsAutoSendCashDrawerReportResult, _CashDrawerReportResultMailTo); }
         }
 
         /// <summary>
         /// Recipient string for the financial archive. Any text is kept as given, including several
-        /// addresses or none, since nothing here parses it.
+        /// addresses or none; FinancialArchiveRecipients splits it without changing it.
         /// </summary>
         private string _FinancialArchiveMailTo;
         [DataMember]
@@ -206,6 +262,8 @@
                 {
                     _FinancialArchiveMailTo = value;
                     NotifyPropertyChanged("FinancialArchiveMailTo");
+                    NotifyPropertyChanged("FinancialArchiveRecipients");
+                    NotifyPropertyChanged("CanAutoSendFinancialArchive");
                 }
             }
         }
@@ -221,8 +279,19 @@
                 {
                     _IsAutoSendFinancialArchive = value;
                     NotifyPropertyChanged("IsAutoSendFinancialArchive");
-                }
-            }
+                    NotifyPropertyChanged("CanAutoSendFinancialArchive");
+                }
+            }
+        }
+
+        public IList<string> FinancialArchiveRecipients
+        {
+            get { return ParseRecipients(_FinancialArchiveMailTo); }
+        }
+
+        public bool CanAutoSendFinancialArchive
+        {
+            get { return CanAutoSend(_IsAutoSendFinancialArchive, _FinancialArchiveMailTo); }
         }
 
         /// <summary>
@@ -240,6 +309,8 @@
                 {
                     _AccountingExportMailTo = value;
                     NotifyPropertyChanged("AccountingExportMailTo");
+                    NotifyPropertyChanged("AccountingExportRecipients");
+                    NotifyPropertyChanged("CanAutoSendAccountingExport");
                 }
             }
         }
@@ -255,8 +326,19 @@
                 {
                     _IsAutoSendAccountingExport = value;
                     NotifyPropertyChanged("IsAutoSendAccountingExport");
-                }
-            }
+                    NotifyPropertyChanged("CanAutoSendAccountingExport");
+                }
+            }
+        }
+
+        public IList<string> AccountingExportRecipients
+        {
+            get { return ParseRecipients(_AccountingExportMailTo); }
+        }
+
+        public bool CanAutoSendAccountingExport
+        {
+            get { return CanAutoSend(_IsAutoSendAccountingExport, _AccountingExportMailTo); }
         }
 
 
@@ -276,6 +358,8 @@
                 {
                     _AutoSendIssueReportMailTo = value;
                     NotifyPropertyChanged("AutoSendIssueReportMailTo");
+                    NotifyPropertyChanged("IssueReportRecipients");
+                    NotifyPropertyChanged("CanAutoSendIssueReport");
                 }
             }
         }
@@ -291,7 +375,65 @@
                 {
                     _IsAutoSendIssueReport = value;
                     NotifyPropertyChanged("IsAutoSendIssueReport");
-                }
+                    NotifyPropertyChanged("CanAutoSendIssueReport");
+                }
+            }
+        }
+
+        public IList<string> IssueReportRecipients
+        {
+            get { return ParseRecipients(_AutoSendIssueReportMailTo); }
+        }
+
+        public bool CanAutoSendIssueReport
+        {
+            get { return CanAutoSend(_IsAutoSendIssueReport, _AutoSendIssueReportMailTo); }
+        }
+
+        private static bool CanAutoSend(bool isEnabled, string mailTo)
+        {
+            return isEnabled && ParseRecipients(mailTo).Count > 0;
+        }
+
+        /// <summary>
+        /// Splits a recipient text at semicolons and commas, except inside double quotes, where a
+        /// display name may contain them. Entries are not checked for being valid addresses. The
+        /// result is read-only because changing it would not change the options.
+        /// </summary>
+        private static IList<string> ParseRecipients(string mailTo)
+        {
+            var recipients = new List<string>();
+            if (!string.IsNullOrEmpty(mailTo))
+            {
+                var start = 0;
+                var isQuoted = false;
+                for (var i = 0; i < mailTo.Length; i++)
+                {
+                    if (mailTo[i] == '"')
+                    {
+                        isQuoted = !isQuoted;
+                    }
+                    else if (!isQuoted && (mailTo[i] == ';' || mailTo[i] == ','))
+                    {
+                        AddRecipient(recipients, mailTo.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+                AddRecipient(recipients, mailTo.Substring(start));
+            }
+            return recipients.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Skips blank entries and those already present in any casing, so nobody is mailed twice.
+        /// </summary>
+        private static void AddRecipient(List<string> recipients, string entry)
+        {
+            var recipient = entry.Trim();
+            if (recipient.Length > 0 &&
+                !recipients.Exists(r => string.Equals(r, recipient, StringComparison.OrdinalIgnoreCase)))
+            {
+                recipients.Add(recipient);
             }
         }
 
